When a tween or an animationEnd callback is set up wrongly, the failure comes from deep inside NGUI as a bare NullReferenceException or IndexOutOfRangeException. Nothing says which tween, object or callback caused it. This happens with a destroyed or missing GameObject, a missing target component, a misspelled method name, or a method with the wrong number of parameters. A method with too many parameters is accepted now and only fails later, when the tween finishes. These mistakes should fail at once, with an argument exception that names the tween type or the Type.method involved. Correct calls must behave exactly as they do today.

This class is a thin layer over NGUI. `begin<T>` hands the GameObject straight to `UITweener.Begin<T>`, and `setEventDelegate` builds an `EventDelegate` from a target and a method name. It then writes the GameObject into `parameters[0].obj`. None of these steps checks its inputs, so every mistake a screen can make shows up as a low-level exception with no hint of which call was wrong.

Take `begin<T>` first. If `go` is null, or a GameObject that has already been destroyed, `UITweener.Begin<T>` probably dereferences it at once to look up or add the component. The caller then gets a NullReferenceException from inside NGUI. This can happen during a scene transition or when an illustration has been torn down. The stack trace does show the tween call, but the message carries neither the tween type nor the fact that the object was missing. A single check in `begin<T>` covers all six public tween setters and the rotation one, because every one of them goes through it. The message can name the tween through `typeof(T).Name`. I use `go == null` rather than a reference comparison because Unity's overloaded equality also catches destroyed objects. That lets the message say "null or has been destroyed".

`setEventDelegate` is the weaker spot. The program already has a caller that passes `gameObject.GetComponent<Talk_Heart>()` as the target. If that component is missing, the target is null. The delegate probably never resolves a method, `parameters` comes back null, and indexing it throws a NullReferenceException on the assignment line. A misspelled method name, such as "animatonEnd", most likely takes the same path. NGUI probably logs that it could not find the method, and then this class crashes on `parameters[0]`. A method with no parameters most likely also leaves `parameters` null. An empty array would instead throw IndexOutOfRangeException. The worst case is a method with two parameters. Today that passes silently: only the first slot is filled, and the failure waits until the tween ends and NGUI tries to invoke the callback. By then the connection to the code that set it up is gone.

So I want `setEventDelegate` to check, in order, that the target is present, that a method name was given, and that `go` is present. After building the delegate, it should check that exactly one parameter slot exists. The go check matters beyond crash avoidance. The doc comment says animationEnd(GameObject) tells its callers apart by that argument, so a null go would hand every such callback an indistinguishable value. I read `parameters` once into a local so the checks and the assignment use the same array.

I considered returning null and logging with Debug.LogError, as NGUI itself does. But both known callers immediately use the returned delegate, so a null would only move the NullReferenceException one line further down. I also considered reading each parameter's expected type to insist on GameObject. That relies on more of NGUI's Parameter class than this file touches today, and a count check already catches the common mistakes. Exceptions from System, fully qualified, need no new using directive. Adding `using System` next to UnityEngine would invite ambiguity with names like Object and Random the next time someone edits the file.

Three messages need to name the callback as Type.method, so I add a small private helper that builds that string. It is only used after the target has been checked, so `target.GetType()` is safe there. The target-null message instead uses the method name on its own, which is fine even when `method` is null, because string concatenation turns null into an empty string.

Here are two concrete cases. Passing a null target with "animationEnd" used to end in a NullReferenceException on the `parameters[0].obj` line. It now throws ArgumentNullException with parameter name "target" and the message "Cannot hook up animationEnd: the target MonoBehaviour is null or has been destroyed." Passing a valid behaviour whose animationEnd takes two arguments used to return a delegate that fails only when the tween finishes. It now throws ArgumentException for "method" saying the method takes 2 arguments but only the GameObject is passed. Calling `setTweenAlpha(null, 0, 0.3f, 0, 1)` now throws ArgumentNullException naming "TweenAlpha" instead of failing inside NGUI.

Correct calls do not change. The checks only run before or between the existing statements, and a valid one-parameter method still gets `go` in its first slot and the same delegate is returned. The only visible difference for callers is the exception type and message in the failing cases, which is the point of the work. The class summary and the `setEventDelegate` doc comment gain a sentence each, so they describe the early failures truthfully.

Tests should pin down the following. A destroyed GameObject passed to any tween setter throws ArgumentNullException naming the tween type. A null or destroyed target, an empty method name and a null go each throw with the right parameter name. A misspelled method and a two-parameter method throw ArgumentException. A correct animationEnd(GameObject) still receives the same object it was given.

@@ -3,10 +3,16 @@
 /// <summary>
 /// Starts the NGUI tweens the screens use and returns them, so a caller can hang an animationEnd
 /// callback on onFinished through setEventDelegate.
+/// A missing or destroyed object, or a callback that cannot take the object, fails at once with
+/// an argument exception naming the tween or the callback, instead of a bare exception inside
+/// NGUI or a failure later when the tween finishes.
 /// </summary>
 public class TweenScript : ClassSingleton<TweenScript> {
 
 	private T begin<T>(GameObject go, float delay, float duration) where T : UITweener {
+		if (go == null) {
+			throw new System.ArgumentNullException("go", "Cannot start a " + typeof(T).Name + ": the GameObject is null or has been destroyed.");
+		}
 		T tween = UITweener.Begin<T>(go, duration);
 		tween.delay = delay;
 		return tween;
@@ -16,6 +22,11 @@
 		tween.ResetToBeginning();
 		tween.PlayForward();
 		return tween;
+	}
+
+	// Names a callback as Type.method for the messages setEventDelegate throws.
+	private static string describeCallback(MonoBehaviour target, string method) {
+		return target.GetType().Name + "." + method;
 	}
 
 	private TweenScale setTweenScale(GameObject go, float delay, float duration, Vector3 from, Vector3 to) {
@@ -68,11 +79,28 @@
 
 	/// <summary>
 	/// Calls target's method with go as its one argument, which is how animationEnd(GameObject)
-	/// tells its callers apart.
+	/// tells its callers apart. Throws right away, naming the callback, if go or target is null or
+	/// destroyed, if method is empty, or if target has no such method taking exactly one argument.
 	/// </summary>
 	public EventDelegate setEventDelegate(GameObject go, MonoBehaviour target, string method) {
+		if (target == null) {
+			throw new System.ArgumentNullException("target", "Cannot hook up " + method + ": the target MonoBehaviour is null or has been destroyed.");
+		}
+		if (string.IsNullOrEmpty(method)) {
+			throw new System.ArgumentException("No method name given for the callback on " + target.GetType().Name + ".", "method");
+		}
+		if (go == null) {
+			throw new System.ArgumentNullException("go", "Cannot hook up " + describeCallback(target, method) + ": the GameObject to pass it is null or has been destroyed.");
+		}
 		EventDelegate eventDelegate = new EventDelegate(target, method);
-		eventDelegate.parameters[0].obj = go;
+		EventDelegate.Parameter[] parameters = eventDelegate.parameters;
+		if (parameters == null || parameters.Length == 0) {
+			throw new System.ArgumentException("Cannot hook up " + describeCallback(target, method) + ": no such method taking one argument was found.", "method");
+		}
+		if (parameters.Length > 1) {
+			throw new System.ArgumentException("Cannot hook up " + describeCallback(target, method) + ": it takes " + parameters.Length + " arguments, but only the GameObject is passed.", "method");
+		}
+		parameters[0].obj = go;
 		return eventDelegate;
 	}
 }
